When a net catches fish but its hits never go out, nothing says so. A net whose bulletId is still -1 is destroyed with its recorded ids and leaves no trace, and a net destroyed before it gets to send loses them just as quietly. A shot that should have counted then looks like a miss. Please have a net that loses recorded hits warn with the ids, the bullet, the gun type and the reason. Also provide an opt-in trace, off by default, of contacts and sends, including Fish-tagged colliders that match no creature. Gameplay must not change.

The net gathers target ids while its timer runs, and Update then has one chance to pass them to gv.HitUnit. That call sits behind a check that bulletId is not -1, while Destroy sits outside the check. So a net that never receives its bullet id throws away everything it recorded and goes away exactly as a successful one does. The comment in Update admits this, but nothing at run time does. From the player's side the hit effects have played and no result follows, which is hard to tell from a server that ignored the hit.

That is not the only way to lose hits. Update sends only when the timer has run out, the list is not empty and isSendHit is false. If something else destroys the net before all three hold, the ids vanish as well. A warning placed only in an else branch of the bulletId check would cover the first case and miss this one. I therefore want the check where every ending passes through, which for a MonoBehaviour is OnDestroy. It needs one fact it cannot work out alone, namely whether the send happened, so Update sets a private hitsSent flag right after HitUnit returns.

Setting the flag after the call rather than before it matters. If HitUnit throws, the flag stays false, and a net later destroyed in that state is still reported as having lost its hits. The reason text then falls to the last case, "no send completed", which claims no more than is known. The other two reasons are that bulletId is still -1 and that the timer had not run out. When both apply I name bulletId, because without an id a longer wait would not have helped.

isSendHit needs separate treatment. It is public and its only effect in Update is to hold back the send and the Destroy that goes with it, so some other code probably sets it on purpose, perhaps because the hits are already dealt with. Warning about that would raise a false alarm on a normal path. I have OnDestroy mention it only when tracing is on, as an ordinary log line. Whether any caller sets it by mistake still has to be checked, and the trace line is what would help with that.

Take a net with ids 12 and 15 recorded, thisGunType 3 and bulletId -1. Under the present lines the timer runs out, the bulletId check fails, the object is destroyed and the console stays empty. Under the new lines the same things happen in the same order, and on destruction the console shows "NetBehavior: dropped 2 hit(s) [12,15], bulletId -1, thisGunType 3: bulletId is still -1". With bulletId 40 instead, HitUnit receives the same arguments as before, hitsSent becomes true and OnDestroy returns at once without a word.

The other gap is at contact time. A collider tagged Fish that has none of the eight creature behaviours on its parents passes through every check and does nothing. That is most likely a prefab set up wrongly, and today it looks like a net that missed. All eight lookup results are still in scope at the end of the Fish block, so one condition there can spot the case. I prefer that to a log line inside each creature check, which would repeat the same text eight times and still not catch the collider that matches none.

One collider can set off several behaviours, so the trace should say which ids a contact really added. I note the list's count on entry to the Fish block and print the range added since. A contact with an already known creature prints empty brackets, and so does one from a gun that is not the player's own, since ids are recorded only when gv.myOwnGun. Printing myOwnGun beside the brackets tells those two apart.

Contacts are frequent, so I do not want them in the console by default. The contact lines and the line before a send depend on logHits, a public field like its neighbours, so it can be ticked in the inspector on a prefab or on a live net. Lost hits warn regardless of it, since they should be rare and each one is a real loss. While logHits is false, the Fish block does not read the list for the count, so the default path through it gains no new way to fail.

OnDestroy has to allow for a net destroyed before Start has created the list, hence its null check; such a net has recorded nothing. Leaving a scene while a net is still gathering will also produce the timer warning. I accept that, because those ids really are never sent. No warning appears for an empty list, so nets that catch nothing stay silent.

A test should pin down that a net with ids and bulletId -1 gives exactly one warning naming them, that one with a valid bulletId calls HitUnit once and gives none, and that isSendHit gives none either. With logHits on, a bare Fish-tagged collider should give the unmatched warning, and with it off nothing. I join the ids through ConvertAll and a string array, which also works on older .NET profiles.

@@ -3,6 +3,7 @@
  * eight creature behaviours on colliders tagged Fish. It plays each creature's hit effect and
  * records its targetId, but only when gv.myOwnGun. Update waits out a short timer. Then, if any
  * ids were recorded and isSendHit is false, it sends them through gv.HitUnit and destroys the net.
+ * OnDestroy warns when recorded ids were lost. logHits turns on a trace of contacts and sends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	private List<int> hitFishList;
 	public bool isSendHit;
 	public long bulletId = -1;
+
+	/// <summary>
+	/// Traces every contact and send to the console. Lost hits are warned about even when this is
+	/// off.
+	/// </summary>
+	public bool logHits = false;
+	private bool hitsSent = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +41,13 @@
 
 		if (this.timer <= 0 && this.hitFishList.Count > 0 && !this.isSendHit) {
 			// When bulletId is still -1 the hits are not sent, yet the net is destroyed all the
-			// same.
+			// same. OnDestroy reports the loss.
 			if (this.bulletId != -1) {
+				if (this.logHits) {
+					Debug.Log("NetBehavior: sending " + this.DescribeHits(), this);
+				}
 				gv.HitUnit(1, this.thisGunType, this.hitFishList.ToArray(), bulletId);
+				this.hitsSent = true;
 			}
 			Destroy(this.gameObject);
 		}
@@ -43,6 +55,8 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "Fish") {
+			int hitsBefore = this.logHits ? this.hitFishList.Count : 0;
+
 			FishBehavior fb = other.GetComponentInParent<FishBehavior>();
 			if (fb != null) {
 				// Skipping known ids stops a creature from being recorded or re-flashed twice. For
@@ -121,7 +135,50 @@
 				}
 
 			}
+
+			if (this.logHits) {
+				if (fb == null && tb == null && td == null && cb == null
+					&& bf == null && cd == null && bd == null && tt == null) {
+					Debug.LogWarning("NetBehavior: " + other.name + " is tagged Fish but matches no creature behaviour", other);
+				} else {
+					List<int> added = this.hitFishList.GetRange(hitsBefore, this.hitFishList.Count - hitsBefore);
+					Debug.Log("NetBehavior: contact with " + other.name + " recorded [" + JoinIds(added)
+						+ "], myOwnGun " + this.gv.myOwnGun, other);
+				}
+			}
 		}
+	}
+
+	void OnDestroy () {
+		// The list is still null when the net is destroyed before Start has run.
+		if (this.hitsSent || this.hitFishList == null || this.hitFishList.Count == 0) {
+			return;
+		}
+
+		// isSendHit holds the hits back on purpose, so it is only worth a trace line.
+		if (this.isSendHit) {
+			if (this.logHits) {
+				Debug.Log("NetBehavior: isSendHit held back " + this.DescribeHits(), this);
+			}
+			return;
+		}
+
+		string reason = "no send completed";
+		if (this.bulletId == -1) {
+			reason = "bulletId is still -1";
+		} else if (this.timer > 0) {
+			reason = "the timer had not run out";
+		}
+		Debug.LogWarning("NetBehavior: dropped " + this.DescribeHits() + ": " + reason, this);
+	}
+
+	private string DescribeHits() {
+		return this.hitFishList.Count + " hit(s) [" + JoinIds(this.hitFishList) + "], bulletId "
+			+ this.bulletId + ", thisGunType " + this.thisGunType;
+	}
+
+	private static string JoinIds(List<int> ids) {
+		return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
 	}
 }
 }
